A booking from the channel manager can need several rooms, but the reservation service only finds rooms one at a time. A caller who asks twice for the same room type, and does not carry the earlier result forward itself, can be given the same room twice.

We want to ask once for all the room types of a booking and get an answer for each, in order, with no room given twice and a clear sign where nothing is free. Rooms the caller already holds must be respected. Existing lookups and implementations must keep working unchanged, and their documentation should warn about this trap.

The service has two lookups called SetRoom, and each returns a single IRoom. The one that takes an IRoomExtendedType is documented as giving the first room of the type that is free for the booking's dates and not among the used rooms. Its usedRooms parameter is the only thing that separates one call from the next, and it defaults to null. Nothing in the contract ties two calls for the same booking together.

That default is where the trouble starts. Suppose a booking needs two doubles, and rooms 101 and 102 are both doubles free for its dates. Calling SetRoom for the double type twice without usedRooms gives 101 both times, because "first free" has the same answer until something is saved. A correct caller has to keep a list, add 101 to it and hand it to the second call. The present documentation mentions used rooms but never says that the caller has to do this. I know that the service's own saving code calls the lookup without used rooms, so the omission is easy to make.

What I want is one operation, SetRooms, that takes the room types of a booking and does this bookkeeping. It starts a list of taken rooms, asks SetRoom for each type in turn with that list, and adds each room it finds before moving on. For the example the first lookup gets an empty list and gives 101, the second gets a list holding 101 and gives 102, so the result is 101, 102. The lookups have to run one after another. Starting them together would bring the problem back, since neither would know what the other had found.

The obvious place would be a new member on IHotelRunnerReservationService, but that forces every implementation to grow a method before it compiles. A member with a body in the interface avoids that, yet it needs a language version and runtime that I would have to check for these projects. An extension method has neither drawback. It needs only SetRoom, which the interface already promises, so every implementation gets it as it stands. The cost is that it is less visible to someone reading the interface, which is why I point to it from the interface summary and from the lookup it builds on.

When there are not enough rooms, the result should still line up with the request. If only 101 is free, two doubles give 101 and then null. I prefer that to dropping the missing entry, because the caller can then tell which type went unplaced, and it matches the null that SetRoom already uses for "nothing free". A null is never put among the taken rooms, so the lookup does not have to cope with one that came from here. An empty sequence of types simply gives an empty list.

The caller may already hold rooms, so SetRooms accepts used rooms as well. With 101 passed in as used and two doubles requested, the result is 102 and then null. I copy what is passed into a new list instead of adding to the caller's own collection, so asking for rooms has no side effect on it. That copy is the reason for System.Linq. The optional operation goes to every lookup as it is. What it means when several rooms are sought for one operation depends on the SetRoom implementation, and that still has to be checked before anyone relies on the combination.

I considered a matching variant for the lookup that takes an IBookingItem and decided against it. That one works on the item's own dates, so two items with dates that do not overlap may rightly share a room, and a blanket rule against repeats would refuse a valid placement. The type lookup uses the booking's dates for everything, so there a repeat is always wrong. For the item lookup I only document that the caller should leave out rooms already meant for an item with overlapping dates.

Both SetRoom signatures stay as they are, so current calls compile and give the same results. It also means that existing callers gain nothing until they move to the new operation, which is separate work.

A test can use a fake service whose SetRoom returns the first room not in usedRooms. It should pin down that two equal types give two different rooms in order, that a shortage leaves null in the right position, that rooms passed in as used are never returned, and that the caller's collection is the same afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Telbebex.Hotel.Core.Interfaces.DataExchangeModels.HotelRunner;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The HotelRunner reservations feed: polls the reservations of the locations' properties and
-    /// keeps the bookings waiting to become reservations.
+    /// keeps the bookings waiting to become reservations. It finds their rooms one at a time;
+    /// <see cref="HotelRunnerReservationServiceExtensions"/> finds those of a whole booking.
     /// </summary>
     public interface IHotelRunnerReservationService
     {
@@ -56,13 +58,16 @@
         Task UpdateHotelRunnerReservations();
 
         /// <summary>
-        /// Gets the first of the rooms free for the booking item's dates, or null.
+        /// Gets the first of the rooms free for the booking item's dates, or null. Leave out of the
+        /// rooms those already meant for another item with overlapping dates.
         /// </summary>
         Task<IRoom> SetRoom(IBookingItem bookingItem, IBooking booking, IEnumerable<IRoom> rooms, IOperation operation = null);
 
         /// <summary>
         /// Gets the first room of the type in the booking's locations free for the booking's dates
-        /// and not among the used rooms, or null.
+        /// and not among the used rooms, or null. The rooms found earlier for the same booking have
+        /// to be among the used rooms, or the same room can be given again;
+        /// <see cref="HotelRunnerReservationServiceExtensions.SetRooms"/> sees to that.
         /// </summary>
         Task<IRoom> SetRoom(IRoomExtendedType roomExtendedType, IBooking booking, IOperation operation = null, IList<IRoom> usedRooms = null);
 
@@ -81,4 +86,41 @@
         /// </summary>
         void Stop();
     }
+
+    /// <summary>
+    /// Finds the rooms of a whole booking with the one-room lookup of the reservations feed.
+    /// </summary>
+    public static class HotelRunnerReservationServiceExtensions
+    {
+        /// <summary>
+        /// Gets a room for each of the room types, in their order, without giving a room twice.
+        /// A type needed several times is passed several times; where no room is free, the list
+        /// has null in that place. The used rooms are not given either, and their collection is
+        /// left as it is.
+        /// </summary>
+        public static async Task<IList<IRoom>> SetRooms(
+            this IHotelRunnerReservationService service,
+            IEnumerable<IRoomExtendedType> roomExtendedTypes,
+            IBooking booking,
+            IOperation operation = null,
+            IEnumerable<IRoom> usedRooms = null)
+        {
+            var rooms = new List<IRoom>();
+            var takenRooms = usedRooms == null ? new List<IRoom>() : usedRooms.ToList();
+
+            foreach (var roomExtendedType in roomExtendedTypes)
+            {
+                // One after the other: each lookup has to know the rooms found before it.
+                var room = await service.SetRoom(roomExtendedType, booking, operation, takenRooms);
+                rooms.Add(room);
+
+                if (room != null)
+                {
+                    takenRooms.Add(room);
+                }
+            }
+
+            return rooms;
+        }
+    }
 }
